The bill status lookup refuses any token number longer than seven characters, even the full number that a successful lookup itself puts in the box. Users holding a full number have to cut it down and pick the matching token year by hand, and searching again for the loaded bill fails.

The token box should accept a full token number as well as a partial one, whichever listed year is selected, as long as it belongs to the session's treasury. Any other long number should get a clear message, with the bill fields cleared and Save disabled. Spaces around the number should be ignored.

The lookup in GetTokenDetails begins with a length test on txtTokenNo.Text. Anything over seven characters gets "Enter only Part of the Token Number" and nothing else happens. Anything shorter goes through GetFullTokenNo, which pads the text to seven digits, puts the selected token year and the year value for the TO code in front, and converts the result to a long for bz.CounterGet.

So CounterGet always receives a full token, and the page is strict only about who assembles it. That is awkward, because the page itself shows full tokens: the comment above the test says the box holds the full token once a lookup succeeds, and that a new search without Cancel stops there. The page refuses its own output.

Take a token year text of "2010" and a year value of "12" as an example. Typing "45" gives "0000045" after padding, and the lookup number becomes 2010120000045. If the user types or pastes 2010120000045 instead, the text is thirteen characters long, the test is true, and only the message appears. The number that identifies the bill completely is the one the page will not take.

The quickest answer would be to drop the test and pass a long number straight to CounterGet. I don't want that. Today the middle part always comes from common.GetFullTokenNo for the session's TO code, so every number looked up here is built from that treasury's own year value. Passing arbitrary long numbers through would widen what the page looks up, and that is a different feature from accepting a longer spelling of the same number.

Cutting the text to its last seven digits and running the partial path is no good either. It would silently apply whichever year happens to be selected. With "2011" selected, 2010120000045 would turn into 2011120000045, which is another bill, and the user would have no hint that the year they typed was ignored.

What I settle on is to check the typed number against the same construction the partial path uses. I take its last seven characters as the partial token, rebuild the full token for each entry in CboTokenYear with the treasury's year value, and accept the typed number only if one of those equals it. The year then comes from the number itself, and the treasury part has to match.

I compare as longs and not as strings. The partial path ends in Convert.ToInt64, so a year text with a leading zero loses that zero in the final number. With "09" and "12", partial "45" becomes 9120000045, and that is probably also how the token reads once it comes back from the row. A string comparison against "09120000045" would refuse it; a numeric one accepts both spellings.

To keep the two paths from drifting apart, the joining and padding live in one small method, JoinTokenParts, and the read of the year value moves into GetTokenYearPart. GetFullTokenNo then takes the partial text as a parameter and keeps its Convert.ToInt64, so a partial token with letters in it still throws as it does now. The width of seven becomes a constant, since the length test, the padding and the split must all agree on it.

For the candidates I use Int64.TryParse, because the list probably contains a placeholder entry whose text is not a number. Such an entry should simply fail to match and not end the whole search with an exception. The typed text goes through TryParse as well, so "ABCDEFGHIJ" is refused with the message instead of surfacing a conversion error.

I leave the selection in CboTokenYear alone when a full token matches another year. Moving it would look tidy, but the next partial number would then be completed with a year the user never chose. The list keeps one meaning: it completes partial numbers. It also follows that a full number works even when no real year is selected.

The refused case needs more care than it gets now. At present the message appears and the fields and btnSave are left as they were, so a bill loaded earlier can stay on the form beside an unrelated number in the box. Since saving probably sends the text of that box, I clear the bill fields with ClrForm and disable Save on refusal. The message also has to change, because telling the user to enter only part of the number would no longer be right.

Spaces matter more than they seem to. With the same example year parts, "45 " is padded today to "000045 ", and the joined text "201012000045 " converts without complaint, because trailing white space is allowed: the lookup runs for 201012000045, one digit short. Trimming before the length test gives 2010120000045 for that input, and a pasted full number with a stray blank is read correctly too.

One visible consequence is that pressing Search again on a loaded bill now reloads it, where it used to end in the message. If the page raises both a text change and a button click in the same request, which I would still check in the markup, the second lookup now finds the same bill instead of complaining about the first one's result. The markup should also be checked for a maximum length on the box, as that would stop full numbers from being typed.

Tests should pin down these cases with year "2010" and value "12": "45" and "2010120000045" both look up 2010120000045; the full number gives the same result with "2011" selected, provided "2010" is in the list; "2010130000045" is refused, with the fields empty and Save disabled; and "45 " matches "45". An eight-digit input such as "10000045" should also be refused, since no listed year rebuilds it. A final case with a year text of "09" would guard the numeric comparison.

@@ -1,10 +1,11 @@
 /*
- * Lets a user look up a counter bill by a partial token number and, if its status is 11, send a
- * new bill status for it to the business layer. On the first request, Page_Load fills the lookup
+ * Lets a user look up a counter bill by a partial or full token number and, if its status is 11,
+ * send a new bill status for it to the business layer. On the first request, Page_Load fills the lookup
  * lists (bill statuses, target statuses for the session's user type, bill types, DO codes and
  * token years) and restores the DO code, DP code and bill type from session. A lookup builds a
  * full numeric token from the selected token year, a year value read for the session's TO code and
- * the zero-padded partial number, then fills fields from the matching row. The DO code text drives
+ * the zero-padded partial number, or checks a typed full token against the same parts for every
+ * listed year, then fills fields from the matching row. The DO code text drives
  * the DP code list, whose selection drives the sub-DP list, and the two selections make up the DP
  * code text. Most handlers catch errors and show them on ErrorLabel1.
  */
@@ -36,6 +37,11 @@
         #region PRIVATE VARIABLES
 
         private int oldbillstatus = new int();
+
+        /// <summary>
+        /// Number of digits in a partial token; every full token ends with this many digits.
+        /// </summary>
+        private const int PartialTokenLength = 7;
 
         #endregion
                 
@@ -232,22 +238,33 @@
 
         private void GetTokenDetails()
         {
-            // Only the partial token of up to seven characters is accepted, because GetFullTokenNo
-            // pads it to seven digits. Once a lookup succeeds, the box holds the full token, so a
-            // new search without Cancel stops here.
-            if (txtTokenNo.Text.Length > 7)
-            {
-                lblMessage.Text = "Enter only Part of the Token Number";
+            string token = txtTokenNo.Text.Trim();
+            long fulltoken = 0;
+            // Up to seven characters are a partial token, which GetFullTokenNo completes. Anything
+            // longer, such as the full token that a lookup leaves in the box, must be a token of
+            // the session's treasury.
+            bool isFullToken = token.Length > PartialTokenLength;
+            if (isFullToken && !TryReadFullToken(token, out fulltoken))
+            {
+                // Save sends whatever the token box holds, so a refused number must not stay next
+                // to the fields of a bill loaded earlier.
+                ClrForm();
+                btnSave.Enabled = false;
+                lblMessage.Text = "Enter Part of the Token Number or a full Token Number of this Treasury";
             }
             else
             {
                 lblMessage.Text = "";
-                // ClrForm leaves the token box alone, because GetFullTokenNo reads it next.
+                // ClrForm leaves the token box alone, so the typed number stays in view if no bill
+                // is found.
                 ClrForm();
                 // Save is enabled before the lookup, and each branch that finds nothing to edit
                 // disables it again.
                 btnSave.Enabled = true;
-                long fulltoken = GetFullTokenNo();
+                if (!isFullToken)
+                {
+                    fulltoken = GetFullTokenNo(token);
+                }
                 using (System.Data.SqlClient.SqlDataReader objItemMaster = bz.CounterGet(fulltoken))
                 if (objItemMaster.Read())
                 {
@@ -331,26 +348,63 @@
         /// <summary>
         /// Builds the full token as token-year text, then year value, then the seven-digit padded
         /// partial token. For example, partial token "45" becomes "0000045" and is appended to the
-        /// selected year text and the year string from the first column. If the reader returns no
-        /// row, the year part is left out; any non-digit text makes Convert.ToInt64 throw.
-        /// </summary>
-        private long GetFullTokenNo()
-        {
-            //txtTokenNo.Text - Partial token given by the user
+        /// selected year text and the year value. Any non-digit text makes Convert.ToInt64 throw.
+        /// </summary>
+        private long GetFullTokenNo(string partialToken)
+        {
+            //partialToken - Partial token given by the user
+            return Convert.ToInt64(JoinTokenParts(CboTokenYear.SelectedItem.Text, GetTokenYearPart(), partialToken));
+        }
+
+        /// <summary>
+        /// Reads the year value for the session's TO code from the first column. If the reader
+        /// returns no row, the result is null and the year part is left out of the token.
+        /// </summary>
+        private string GetTokenYearPart()
+        {
             //TOCode - Treasury Code
-            string tok = null;
             string finYear = null;
-            tok = txtTokenNo.Text;
             using (System.Data.SqlClient.SqlDataReader objFin = common.GetFullTokenNo(Session["TOCode"].ToString()))
             if (objFin.Read())
             {
                 finYear = objFin.IsDBNull(0) ? "" : objFin.GetString(0);
             }
+            return finYear;
+        }
+
+        private static string JoinTokenParts(string tokenYear, string finYear, string partialToken)
+        {
             // Padding to a fixed width keeps the digits of the partial token in the same positions
             // of the final number whatever its length.
-            tok = tok.PadLeft(7, '0');
-            tok = CboTokenYear.SelectedItem.Text + finYear + tok;
-            return Convert.ToInt64(tok);
+            return tokenYear + finYear + partialToken.PadLeft(PartialTokenLength, '0');
+        }
+
+        /// <summary>
+        /// Accepts a typed full token only if one of the listed token years, the year value of the
+        /// session's TO code and its own last seven digits build the same number. The selected
+        /// token year is neither used nor changed.
+        /// </summary>
+        private bool TryReadFullToken(string token, out long fulltoken)
+        {
+            fulltoken = 0;
+            long typed;
+            if (!Int64.TryParse(token, out typed))
+                return false;
+
+            string finYear = GetTokenYearPart();
+            string partialToken = token.Substring(token.Length - PartialTokenLength);
+            foreach (System.Web.UI.WebControls.ListItem year in CboTokenYear.Items)
+            {
+                // Numbers are compared, not text, because a full token loses any leading zero of
+                // its year. The placeholder item does not parse and so never matches.
+                long candidate;
+                if (Int64.TryParse(JoinTokenParts(year.Text, finYear, partialToken), out candidate) && (candidate == typed))
+                {
+                    fulltoken = typed;
+                    return true;
+                }
+            }
+            return false;
         }
 
 
